While a page waits for the server, nothing marks it as busy. The back and next buttons still leave the page, so an answer can arrive for a page the user has already left, and the view cannot show a busy indicator because the view model does not say that a call is running. Each page view model should expose, as a bindable state, whether one of its server calls is still pending. While such a call runs, the page's own back and next navigation should wait. A page that really wants to let the user leave should be able to opt out.

Today `PerformCommunicationAndCheckStatus` is the one place where a page view model talks to the server. It checks the network, awaits `InvokeApiAsync` with `ConfigureAwait(false)`, marshals the server release to the main thread, and turns every failure into a result whose `ResultInfo.ExceptionMessage` explains why. From the caller's side it is fire-and-await: nothing on the view model records that a call has started or finished. Meanwhile `GoToPage` and `GoToPrevPage` only ask `GetNextPage`/`GetBackPage` and, for `GoToPage`, `ValidatePage`. So a tap on next while a call is pending opens the next page at once, and whatever the page does with the answer afterwards happens on a page that is no longer shown.

The gap is state, not behaviour of the call itself. The view model has no way to tell its page "I am waiting". A page that wants a spinner, or wants to disable its buttons, would have to keep its own flag around every call. Since all calls already go through one method, the natural home for that flag is this base class.

I want three things. First, a public, bindable `IsCommunicating` that is true while at least one call started through `PerformCommunicationAndCheckStatus` is pending. Second, a public `CanLeavePage` that combines this with a per-page opt-out, a protected virtual `AllowNavigationWhileCommunicating` defaulting to false. Third, `GoToPage` and `GoToPrevPage` returning without navigating when `CanLeavePage` is false. A protected virtual `OnCommunicationStateChanged` hook lets a derived page refresh its commands when the state flips, because a plain `Command` does not re-evaluate its CanExecute by itself.

A single bool is not enough, because a page may start two calls that overlap. With a bool, the first call to finish would clear the flag while the second is still pending. So I keep an int counter, `_pendingCommunications`, raised in a private `BeginCommunication` and lowered in `EndCommunication`. `IsCommunicating` reads it with `Volatile.Read` and compares it with zero. That needs `System.Threading`, which the file does not import yet.

Threads matter here. The increment runs on the caller's thread, which is probably the main thread. The decrement runs after an await with `ConfigureAwait(false)`, so it lands on a pool thread. `Interlocked.Increment` and `Interlocked.Decrement` keep the counter correct across both. For the notification I follow what the method already does for `ServerPublicationRelease`: `Device.BeginInvokeOnMainThread`. Inside that callback I raise `OnPropertyChanged` for `IsCommunicating` and `CanLeavePage` and then call `OnCommunicationStateChanged`, so bindings and the hook always run on the UI thread. I notify only on the transitions, when the increment returns 1 or the decrement returns 0. Overlapping calls therefore do not cause a flood of redundant change events.

Queued notifications can run after the counter has moved again. That is harmless: the callback does not carry a value. It only raises the change, and bindings read the getter, which returns the current count. The last queued callback always reflects the final state.

The counter has to come back down on every path out of the method. Today the method leaves early when there is no connection, returns normally after the call, and returns from the catch on an exception. A `finally` on the existing try/catch covers all three without touching their bodies. `BeginCommunication` becomes the first statement inside the try rather than before it. The increment itself cannot fail, and if the queued notification were to throw, it would do so later on the main thread, outside this method and its catch, so the method itself still keeps the "never throws" promise in its comment. The returned values, their messages and their order stay exactly as they are.

I also considered putting the busy check into `ValidatePage`. I reject it, because derived pages such as the general, room and settings pages override `ValidatePage` without calling the base. The check would silently vanish on those pages. Checking in `GoToPage` itself, before `GetBackPage`/`GetNextPage` are even computed, applies to every page regardless of overrides. It also avoids building navigation data that would just be thrown away.

`GoToPrevPage` gets the same guard. The check-list box view model calls it directly, from a command and from code, and a pending call should hold that back just as it holds the back button. Navigation through the menu probably opens pages without going through these two methods, so this does not block it. `CanLeavePage` is public, so the menu can consult it later if that turns out to be wanted, but I am not changing the menu here.

Here is an example. A page starts one call and the user taps next before the answer arrives. Under the present lines, `GoToPage(NavigationDirection.Next)` calls `GetNextPage`, `ValidatePage` returns true, and `Menu.OpenPage` runs at once. Under the new lines, `_pendingCommunications` is 1, so `IsCommunicating` is true and `CanLeavePage` is false, and `GoToPage` returns without calling `GetNextPage`. When the answer arrives, the finally decrements to 0, the main thread gets change events for both properties plus the hook, and the next tap navigates as before.

A second example has two overlapping calls. The counter goes 0→1, which notifies, then 1→2, which does not. When the first call finishes, the counter goes 2→1 without notifying, and `IsCommunicating` stays true. When the second finishes, 1→0 notifies. A bool would have reported "idle" after the first answer.

What stays the same: when no call is pending, `CanLeavePage` is true and both navigation methods behave exactly as before. The signatures of `GoToPage`, `GoToPrevPage` and `PerformCommunicationAndCheckStatus` do not change, so derived pages compile unchanged. A page that wants the old free navigation during calls overrides `AllowNavigationWhileCommunicating` to return true. The doc comments on the class, on `GoToPage` and on the communication method each gain a sentence, so they stay accurate.

Tests should pin down a few things. `IsCommunicating` is true between the start and the end of a call, and false again after the call completes, after a no-connection early return, and after an exception. `GoToPage` and `GoToPrevPage` do not call `Menu.OpenPage` while a call is pending and do call it afterwards. Overriding `AllowNavigationWhileCommunicating` lets navigation through during a call. Two overlapping calls keep the flag set until both have finished, and `OnCommunicationStateChanged` fires once per transition rather than once per call.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using TalnoVo.Controls;
 using TalnoVo.Smart.Core;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// A page's view model: its own unit of work on the open project, the pages before and after
-    /// it, and validation before leaving it.
+    /// it, validation before leaving it, and whether it is still waiting for the server.
     /// </summary>
     public abstract class NavigablePageViewModel : BaseSmartViewModel
     {
@@ -34,6 +35,23 @@
 
         public virtual bool IsStartPage => false;
 
+        private int _pendingCommunications;
+
+        /// <summary>
+        /// True while at least one server call started by this page has not answered yet; the page
+        /// can bind a busy indicator to it.
+        /// </summary>
+        public bool IsCommunicating => Volatile.Read(ref _pendingCommunications) > 0;
+
+        /// <summary>
+        /// Whether the back and next buttons may leave the page while a server call is running;
+        /// by default they wait until the answer has arrived.
+        /// </summary>
+        protected virtual bool AllowNavigationWhileCommunicating => false;
+
+        /// <summary>Whether the page's own back and next buttons may leave it now.</summary>
+        public bool CanLeavePage => AllowNavigationWhileCommunicating || !IsCommunicating;
+
         public virtual bool ValidatePage(NavigationDirection aNavigationDirection, Type aTargetType) => true;
 
         public override void SavePageData()
@@ -51,6 +69,11 @@
 
         protected void GoToPrevPage()
         {
+            if (!CanLeavePage)
+            {
+                return;
+            }
+
             var backPage = GetBackPage();
             if (backPage != null)
             {
@@ -58,9 +81,17 @@
             }
         }
 
-        /// <summary>The back and next buttons: the page is validated before it is left.</summary>
+        /// <summary>
+        /// The back and next buttons: the page is validated before it is left, and it is not left
+        /// while one of its server calls is running unless the page allows it.
+        /// </summary>
         internal void GoToPage(NavigationDirection aNavigationDirection)
         {
+            if (!CanLeavePage)
+            {
+                return;
+            }
+
             var page = aNavigationDirection == NavigationDirection.Back ? GetBackPage() : GetNextPage();
             if (page != null && ValidatePage(aNavigationDirection, page.TargetType))
             {
@@ -123,13 +154,15 @@
 
         /// <summary>
         /// Calls the server's API; never throws and never returns null: a failure gives a result
-        /// whose ResultInfo.ExceptionMessage says why.
+        /// whose ResultInfo.ExceptionMessage says why. While the call runs, IsCommunicating is true
+        /// and the page's own back and next buttons do not leave the page.
         /// </summary>
         protected async Task<TResult> PerformCommunicationAndCheckStatus<TRequest, TResult>(string anApiName, TRequest aRequest)
             where TResult : IMobileAppResult, new()
         {
             try
             {
+                BeginCommunication();
                 var networkConnection = ApplicationManager.DependencyServiceProvider?.Get<INetworkConnection>();
                 networkConnection?.CheckNetworkConnection();
                 if (networkConnection?.IsConnected == false)
@@ -150,6 +183,45 @@
             {
                 return Failed<TResult>(ApplicationManager.DebugSettingsValue.ShowOriginalException ? e.ToString() : TextResources.ServerConnectionError);
             }
+            finally
+            {
+                EndCommunication();
+            }
+        }
+
+        /// <summary>
+        /// Called on the main thread each time IsCommunicating changes, e.g. to refresh the page's
+        /// commands.
+        /// </summary>
+        protected virtual void OnCommunicationStateChanged()
+        {
+        }
+
+        private void BeginCommunication()
+        {
+            if (Interlocked.Increment(ref _pendingCommunications) == 1)
+            {
+                NotifyCommunicationStateChanged();
+            }
+        }
+
+        private void EndCommunication()
+        {
+            if (Interlocked.Decrement(ref _pendingCommunications) == 0)
+            {
+                NotifyCommunicationStateChanged();
+            }
+        }
+
+        private void NotifyCommunicationStateChanged()
+        {
+            // The call ends on a background thread; bindings and commands are updated on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                OnPropertyChanged(nameof(IsCommunicating));
+                OnPropertyChanged(nameof(CanLeavePage));
+                OnCommunicationStateChanged();
+            });
         }
 
         private static TResult Failed<TResult>(string aMessage) where TResult : IMobileAppResult, new()
